A check box goes on offering help after its explanation block is hidden or it moves to a place without one. It keeps using the block it found earlier, and the help cursor stays once it has been shown. Help should be offered only while a visible block is currently there, and on the next hover without help, the check box should get back the cursor it had before.

FindExplanationBlock records its result in the ExplanationBlock property and never resets it. Its own comment says so: a walk that finds nothing returns the block from an earlier successful walk. Once a check box has found a block, hiding that block or moving the check box elsewhere changes nothing, because the next lookup still returns the old one. The hover handler then asks ctl.ContainResource(this.KeyName) on a block the user can no longer see.

The cursor has a matching gap. The hover handler assigns Cursors.Help when the condition holds and does nothing otherwise, so a single successful hover leaves the help cursor in place for good. Fixing only the lookup would therefore not be enough: ctl would be null on the next hover, the condition would fail, and the pointer would still promise help. Both parts have to change for the user to see a correct result.

For the lookup, I set this.ExplanationBlock to null before the walk begins. The result then always belongs to the current walk, and the property keeps its role as the place where the result is stored. Checking the remembered block's visibility instead would catch a hidden block, but not a check box that has moved away from one that is still visible. The right-click handler probably relies on the same lookup, so a right-click with no visible block should no longer reach the stale one; that is the wanted behaviour.

For the cursor, simply assigning null when no help is available would wipe out a cursor that the page itself had chosen. So I remember the cursor that was there just before the help cursor replaces it, along with a flag saying that this control did the replacing. If the cursor is already Cursors.Help, nothing is recorded, so a help cursor the owner set on purpose is left alone. When help is gone, the saved value is put back only if the cursor is still Cursors.Help, so one assigned by other code in the meantime survives. The check still happens on entering the control, so a block hidden while the pointer rests on the check box takes effect at the next hover.

Take a check box whose Cursor is Cursors.Hand and whose KeyName is "Foo", with a visible block that has that resource. The first hover gives Cursors.Help both now and afterwards. Then the block is hidden and the pointer enters again: today the old block comes back and the cursor stays Cursors.Help, whereas with the new lines ctl is null and the cursor returns to Cursors.Hand. If KeyName is emptied instead of the block being hidden, the present lines also leave Cursors.Help, and the new ones restore Cursors.Hand. A test should pin down both sequences, plus showing the block again, which must bring the help cursor back, and a check box whose own cursor is Cursors.Help from the start, which must keep it throughout.

@@ -36,15 +36,34 @@
             }
         }
 
+        // The cursor that the help cursor replaced; meaningful only while helpCursorShown is true.
+        private Cursor cursorBeforeHelp;
+        private bool helpCursorShown;
+
         void frameworkElement_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var ctl = FindExplanationBlock();
 
             // ContainResource runs only after the null and empty checks, so a check box without a
-            // KeyName never changes the cursor.
+            // KeyName never gets the help cursor.
             if (ctl != null && this.KeyName != null && this.KeyName.Length > 0 && ctl.ContainResource(this.KeyName))
             {
-                (sender as CheckBox).Cursor = Cursors.Help;
+                // A help cursor that the owner has set itself is not recorded, so it is never undone.
+                if (this.Cursor != Cursors.Help)
+                {
+                    this.cursorBeforeHelp = this.Cursor;
+                    this.helpCursorShown = true;
+                    this.Cursor = Cursors.Help;
+                }
+            }
+            else if (this.helpCursorShown)
+            {
+                // Help is gone. A cursor assigned by other code in the meantime is kept.
+                if (this.Cursor == Cursors.Help)
+                {
+                    this.Cursor = this.cursorBeforeHelp;
+                }
+                this.helpCursorShown = false;
             }
         }
 
@@ -56,9 +75,10 @@
         private ExplanationBlock FindExplanationBlock()
         {
             // Walks up until GetParent returns null, stopping at the first UserControl whose
-            // ExplanationBlock is visible. The result is stored in ExplanationBlock and never
-            // reset, so a walk that finds nothing returns the block from an earlier successful
-            // walk.
+            // ExplanationBlock is visible. The result is stored in ExplanationBlock, which is
+            // reset first, so a walk that finds nothing returns null and not a block from an
+            // earlier walk.
+            this.ExplanationBlock = null;
             object ctl = this;
 
             while (ctl != null)
